The hill level's bombardment never builds up. Every strike is one bomb at a random point near the start position, and the last one is no more dangerous than the first. A player who survives the first strike faces the same sparse threat until the level ends. The bombardment should escalate. The first strike stays a single bomb. Each later strike becomes a salvo of a few more shells, up to a small cap. The shells fall a moment apart and close to each other. Each shell has the same lethal radius and knockback as today's bomb.

Right now the bomb countdown in Update handles each strike as one event. When `_bombDelay` reaches zero, or once `_killSniper` is set, it resets `_isFlyBomb` and picks a point. That point is `_bombPosition` plus an integer offset of 0 to 34 on x and z and -1 on y, or one unit in front of the camera when the sniper is to be killed. It then instantiates the explosion prefab there and checks whether the camera is closer than 3 units. If so, it pushes the player two units away and calls `Level.StopSniper(true)`. Finally it rolls the next delay of 12 to 23 seconds. The same thing happens on every strike, so the pressure on the player stays flat.

To make the strikes escalate, the level has to remember how many strikes it has already launched. It also needs a way to place explosions that do not all happen in the same frame. A salvo whose shells all burst at once would look like a single larger blast. A short stagger lets the player see the shelling walk across the hill.

I considered two simpler ways to raise the pressure. One is to shrink the 12 to 24 range as time goes on. The other is to widen the 3-unit test. Both change the rules of the existing strike rather than add to it. A shorter interval would also crowd the warning sound, which already needs its 2-second window before each strike. Keeping the timing and the lethal radius unchanged and adding follow-up shells leaves every existing rule intact and only adds danger.

The explosion code currently sits inline in Update. I am moving it into a private method, `ExplodeShell`, which takes a position and a flag that forces the kill. The method does what the inline block does now. It builds the rotation from `Vector3.up` to the camera's forward, loads `Prefabs/Effects/Eplosion` from Resources on first use, instantiates it and measures `exrDistance`. If the flag is set or the magnitude is under 3, it normalizes that vector, moves the player by twice it, sets `Level.IsSniperKilled` and calls `Level.StopSniper(true)`. It returns whether the sniper was killed.

The old test computed the camera-to-explosion vector a second time for its magnitude. Using `exrDistance` before normalizing gives the same value. The first shell of each strike goes through this method with `_killSniper` as the flag, so the forced kill in front of the camera behaves exactly as before.

Follow-up shells are held in a small list of pending entries. Each entry has a remaining delay and a position. I use a private nested class rather than a struct, so that decrementing the delay inside the list actually sticks.

Three constants govern a salvo:
- `MAX_SALVO_SIZE` is 4.
- `SALVO_SHELL_INTERVAL` is 0.6 seconds.
- `SALVO_SPREAD` is 6 units.

The salvo size is `Mathf.Min(1 + _strikeCount, MAX_SALVO_SIZE)`, read before `_strikeCount` is incremented. That gives 1, 2, 3, 4, 4 and so on. The first strike is therefore exactly today's single bomb. Follow-up shell i (from 1) waits 0.6 × i seconds. Its position is the first shell's position plus a float offset between -6 and 6 on x and z, at the same height. Unlike the first shell's one-sided integer roll, this spread goes both ways, so a salvo clusters around its first impact instead of drifting further out.

A new helper, `UpdatePendingShells`, counts these entries down every frame and calls `ExplodeShell` with the flag cleared when a delay runs out. It runs before the strike countdown and inside the existing guard on `Level.IsSniperKilled`, `IsLevelTimeExpired`, `IsExitFromBattle` and `_isHappend`. Pending shells therefore freeze as soon as the level is decided, just like the countdown.

If a follow-up shell kills the sniper, the helper clears the list and stops. Update then returns right away, so the strike block cannot fire in that same frame and call `StopSniper(true)` a second time.

When a new strike starts, any leftover pending shells are cleared. In the normal case this never matters: a four-shell salvo finishes 1.8 seconds after its first shell, and the next strike comes at least 12 seconds later. It matters when `_killSniper` turns on in the middle of a salvo. That strike fires in the same frame and takes over, instead of stale shells bursting around the camera afterwards. When the first shell kills the sniper, no follow-ups are scheduled at all. `_bombDelay` is still rerolled as before, so the countdown state after a kill matches today.

The warning sound stays tied to the strike countdown and plays once per strike. Follow-up shells get no warning of their own; the first blast is their warning. The comments on `_isFlyBomb`, on the warning, on `_bombPosition` and on the next delay now talk about strikes rather than bombs. The file header describes the salvos.

Here is an example. Take the third strike, with `_bombPosition` at (10, 5, 20) and rolls 7 and 30, so the first shell lands at (17, 4, 50). With the camera at (20, 4, 50), the distance is exactly 3. That is not under 3, so the player survives, both today and for the first shell under the new code. Under the new code, two more shells follow at 0.6 and 1.2 seconds, each somewhere in x 11 to 23 and z 44 to 56. If one lands at (19, 4, 51), the camera is √2 ≈ 1.41 units away. The player is pushed by about (0.71, 0, -0.71) × 2 and the sniper is killed. Today that strike would have ended with the single miss.

On the first strike, the same camera and rolls give exactly today's behaviour: one explosion at (17, 4, 50), no follow-ups, and a next delay of 12 to 23 seconds.

Nothing public changes. `FlyBombAudion` and the serialized `_flyBombAudion` keep their names and meaning. The level still finds `RunSoldier1`, `SniperSoldier1` and `ShotingCroachSoldier` with their `RunAnimationScript`, `SniperRunScript` and `ShotingCroachSoldier` components, so the level tests' component map still holds. Pending-shell processing comes after the periodic checks in Update, so the win and fail logic is untouched.

A test should pin down several things:
- Successive strikes produce 1, 2, 3, 4 and then 4 explosions.
- Follow-up shells burst 0.6 seconds apart and no more than 6 units from the first shell on x and z.
- A follow-up shell within 3 units of the camera kills the sniper and stops all later explosions.
- A strike triggered by `_killSniper` still explodes one unit in front of the camera and schedules no follow-ups.

@@ -3,9 +3,12 @@
  * position, which serves both as the reference for the player's movement and as the centre for
  * bomb strikes. Update keeps the level sound playing and runs the same periodic checks as the
  * attack level. In those checks, moving the camera more than 60 units from the start position sets
- * _killSniper. A separate countdown drops bombs: the first after 4 to 9 seconds, the rest every 12
- * to 23 seconds. Each bomb plays a warning sound in its last 2 seconds. A bomb within 3 units of
- * the camera, or any bomb once _killSniper is set, pushes the player and kills the sniper.
+ * _killSniper. A separate countdown launches strikes: the first after 4 to 9 seconds, the rest
+ * every 12 to 23 seconds. Each strike plays a warning sound in its last 2 seconds. Strikes
+ * escalate into salvos: the first strike is a single shell, each later strike adds one more shell
+ * up to MAX_SALVO_SIZE, and the extra shells fall SALVO_SHELL_INTERVAL seconds apart within
+ * SALVO_SPREAD units of the first one. Any shell within 3 units of the camera, or any strike once
+ * _killSniper is set, pushes the player and kills the sniper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
     SniperRunScript _scriptSniper2;
     ShotingCroachSoldier _croachSoldier;
     /// <summary>
-    /// True while the warning sound for the current bomb is still unplayed; it is reset after each
-    /// explosion.
+    /// True while the warning sound for the current strike is still unplayed; it is reset when each
+    /// strike's first shell explodes.
     /// </summary>
     private bool _isFlyBomb = true;
     private AudioSource _audioSource;
@@ -33,6 +36,38 @@
     private List<Transform> forDel = new List<Transform>();
 
     /// <summary>
+    /// Largest number of shells a single strike can drop.
+    /// </summary>
+    private const int MAX_SALVO_SIZE = 4;
+
+    /// <summary>
+    /// Seconds between consecutive shells of one salvo.
+    /// </summary>
+    private const float SALVO_SHELL_INTERVAL = 0.6f;
+
+    /// <summary>
+    /// Largest offset on x and z, in either direction, of a follow-up shell from the salvo's first
+    /// shell.
+    /// </summary>
+    private const float SALVO_SPREAD = 6f;
+
+    /// <summary>
+    /// Number of strikes launched so far; it sets the size of the next salvo.
+    /// </summary>
+    private int _strikeCount;
+
+    /// <summary>
+    /// Follow-up shells of the current salvo that have not exploded yet.
+    /// </summary>
+    private List<PendingShell> _pendingShells = new List<PendingShell>();
+
+    private class PendingShell
+    {
+        public float Delay;
+        public Vector3 Position;
+    }
+
+    /// <summary>
     /// Once set, it is never cleared in this class, so it stays in effect for every bomb that
     /// follows.
     /// </summary>
@@ -57,7 +92,7 @@
 
         SetRandomEnvironment();
 
-        // Random.Range with integer arguments excludes the upper bound, so the first bomb comes
+        // Random.Range with integer arguments excludes the upper bound, so the first strike comes
         // after 4 to 9 seconds.
         _bombDelay = UnityEngine.Random.Range(4, 10);
 
@@ -71,7 +106,8 @@
 
         var enemies = GameObject.FindGameObjectsWithTag("EnemySoldier");
 
-        // Bombs land near this fixed start point, not near wherever the camera is when they fall.
+        // The first shell of every strike lands near this fixed start point, not near wherever the
+        // camera is when it falls; follow-up shells of a salvo land around that first shell.
         _bombPosition = Camera.main.transform.position;
 
         for (int i = 0; i < enemies.Length; i++)
@@ -191,8 +227,16 @@
                 }
             }
 
-            // _bombDelay is reset to a positive value right after each explosion, so this block
-            // runs every frame. Once _killSniper is set, the explosion therefore happens on the
+            // Follow-up shells of a salvo count down on their own clock, independently of the
+            // countdown to the next strike.
+            UpdatePendingShells();
+
+            // A follow-up shell may have killed the sniper this frame; no strike may follow it.
+            if (Level.IsSniperKilled)
+                return;
+
+            // _bombDelay is reset to a positive value right after each strike, so this block
+            // runs every frame. Once _killSniper is set, the strike therefore happens on the
             // next frame.
             if (_bombDelay > 0)
             {
@@ -200,7 +244,7 @@
 
                 // The warning sound plays once, when 2 seconds or less remain. If a long frame
                 // carries the timer from above 2 straight below zero, the sound is skipped for
-                // that bomb.
+                // that strike. Follow-up shells of a salvo have no warning of their own.
                 if (_isFlyBomb && _bombDelay >= 0 && _bombDelay <= 2)
                 {
                     _isFlyBomb = false;
@@ -211,13 +255,8 @@
                 {
                     _isFlyBomb = true;
 
-                    // The explosion is rotated so that its up axis points along the camera's view.
-                    var quaterion = Quaternion.FromToRotation(Vector3.up, this._mainCamera.transform.forward);
-                    // The prefab is loaded from Resources the first time a bomb falls and cached
-                    // in the field for later bombs.
-                    if (explosionPrefab == null)
-                        explosionPrefab = Resources.Load("Prefabs/Effects/Eplosion") as GameObject;
-
+                    // A new strike replaces any shells still pending from the previous salvo.
+                    _pendingShells.Clear();
 
                     // Integer ranges give offsets of 0 to 34 on x and z, always in the positive
                     // direction, with y lowered by 1. For example, centre (10, 5, 20) with rolls 7
@@ -229,27 +268,90 @@
                     if (_killSniper)
                         explosionPosition = this._mainCamera.transform.position + this._mainCamera.transform.forward * 1;
 
-                    Instantiate(explosionPrefab, explosionPosition, quaterion);
-
-                    var exrDistance = this._mainCamera.transform.position - explosionPosition;
-
-                    // Example: camera at (17, 4, 52) and explosion at (17, 4, 50) are 2 units
-                    // apart, under 3, so the player is pushed by (0, 0, 2), which is 2 units along
-                    // the normalized direction away from the blast.
-                    if (_killSniper || (this._mainCamera.transform.position - explosionPosition).magnitude < 3f)
-                    {
-                        exrDistance.Normalize();
-                        _player.transform.position = _player.transform.position + exrDistance * 2;
-
-                        Level.IsSniperKilled = true;
-                        Level.StopSniper(true);
-                    }
-
-                    // The next bomb comes 12 to 23 seconds later, and the warning cycle restarts
+                    // The first shell of the salvo falls at once at this position.
+                    bool killed = ExplodeShell(explosionPosition, _killSniper);
+
+                    // The first strike is a single shell; each later strike adds one more, up to
+                    // MAX_SALVO_SIZE. With SALVO_SHELL_INTERVAL at 0.6, a four-shell salvo
+                    // finishes 1.8 seconds after its first shell, long before the next strike.
+                    int salvoSize = Mathf.Min(1 + _strikeCount, MAX_SALVO_SIZE);
+                    _strikeCount++;
+
+                    // Follow-up shells are scheduled only while the sniper is alive. They land
+                    // within SALVO_SPREAD units of the first shell on x and z, in either
+                    // direction, at the same height.
+                    if (!killed)
+                    {
+                        for (int i = 1; i < salvoSize; i++)
+                        {
+                            var offset = new Vector3(UnityEngine.Random.Range(-SALVO_SPREAD, SALVO_SPREAD), 0, UnityEngine.Random.Range(-SALVO_SPREAD, SALVO_SPREAD));
+                            _pendingShells.Add(new PendingShell { Delay = SALVO_SHELL_INTERVAL * i, Position = explosionPosition + offset });
+                        }
+                    }
+
+                    // The next strike comes 12 to 23 seconds later, and the warning cycle restarts
                     // because _isFlyBomb was set back to true.
                     _bombDelay = UnityEngine.Random.Range(12, 24);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Counts down the follow-up shells of the current salvo and explodes each one when its delay
+    /// runs out. Stops as soon as a shell kills the sniper.
+    /// </summary>
+    private void UpdatePendingShells()
+    {
+        for (int i = 0; i < _pendingShells.Count; i++)
+        {
+            var shell = _pendingShells[i];
+            shell.Delay -= Time.deltaTime;
+            if (shell.Delay > 0)
+                continue;
+
+            _pendingShells.RemoveAt(i);
+            i--;
+
+            if (ExplodeShell(shell.Position, false))
+            {
+                _pendingShells.Clear();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explodes one shell at the given position. A shell within 3 units of the camera, or any
+    /// shell when forceKill is set, pushes the player away from the blast and kills the sniper.
+    /// Returns true when the sniper was killed.
+    /// </summary>
+    private bool ExplodeShell(Vector3 explosionPosition, bool forceKill)
+    {
+        // The explosion is rotated so that its up axis points along the camera's view.
+        var quaterion = Quaternion.FromToRotation(Vector3.up, this._mainCamera.transform.forward);
+        // The prefab is loaded from Resources the first time a shell falls and cached
+        // in the field for later shells.
+        if (explosionPrefab == null)
+            explosionPrefab = Resources.Load("Prefabs/Effects/Eplosion") as GameObject;
+
+        Instantiate(explosionPrefab, explosionPosition, quaterion);
+
+        var exrDistance = this._mainCamera.transform.position - explosionPosition;
+
+        // Example: camera at (17, 4, 52) and explosion at (17, 4, 50) are 2 units
+        // apart, under 3, so the player is pushed by (0, 0, 2), which is 2 units along
+        // the normalized direction away from the blast.
+        if (forceKill || exrDistance.magnitude < 3f)
+        {
+            exrDistance.Normalize();
+            _player.transform.position = _player.transform.position + exrDistance * 2;
+
+            Level.IsSniperKilled = true;
+            Level.StopSniper(true);
+            return true;
+        }
+
+        return false;
+    }
 }
